On the invoice editor, the long rows of controls are cut off when the window is narrower than the row. The totals row is the worst case: the amount after discount, deposit, total paid and balance due sit at its right end and disappear first, with no way to scroll to them. The fast-payment row, the action buttons and the goods search bar have the same weakness. These four rows should continue on a further line when they run out of width, with each total still beside its currency symbol. On a wide window they should look as they do now.

The totals row is built by Row, which returns a StackPanel with horizontal orientation. A panel of that kind measures its children with unlimited width along its own direction, so it never learns that the window is narrower than its content. It lays everything out on one line, and whatever passes the right edge is clipped. The fast-payment row, the action buttons and the goods bar are built by the same call and behave the same way.

A scroll viewer around the content does not rescue this by itself. In WPF a ScrollViewer scrolls vertically by default, but horizontal scrolling is disabled unless somebody turns it on. The bottom area belongs to srcBottom, which is a ScrollViewer, probably left at those defaults, and the goods bar probably sits in a similar one. The user therefore gets no horizontal bar, and the clipped end of the row is simply lost.

Take the totals row with every child 100 units wide and 1000 units available. It has sixteen direct children, so it needs 1600. The first ten fit, up to spAdjustment. The last six do not: the after-discount symbol and amount, spDeposit, spDepositDeduction, spTotalPaid and spBalanceDue. Those are the figures a cashier needs most when taking money.

Turning on horizontal scrolling is the shortest answer, but I don't want it. It makes the user drag sideways to see the balance due, and it also offers unlimited width to everything else in the same viewer, so the description box could stretch with its text. Wrapping keeps all the figures on screen together, which is what a totals area is for.

The direct way to wrap is to make the row itself a WrapPanel, but spTotalAmount is declared as a StackPanel, and so are its neighbours. Other code probably shows and hides these panels through their fields, so I keep the type. The new helper puts a WrapPanel inside a StackPanel of default, vertical orientation. A vertical StackPanel passes its own available width down to its child, so the WrapPanel gets a real limit and can break the line. Hiding the outer panel still hides the entire row.

I don't change Row itself. Most of its uses are small groups such as a symbol and its amount, and those should move to the next line as one unit. The helper also has a limit worth stating in its comment: placed inside a Row it receives unlimited width again and never wraps. It belongs only on the long outer rows, which are added to a vertical panel.

Wrapping brings one new hazard. In the totals row, txtCodeAndSymbolTotalAmount and txtTotalAmount are loose siblings, and so are the two after-discount blocks. At 800 units in the same example, the seven children before the total take 700, its symbol fills the line to 800, and the amount lands alone on the second line. I group each pair with Row. The pair then needs 200, does not fit in the remaining 100, and moves down whole. I treat the keyword box and its select button the same way, because the button makes little sense away from the box.

With the pairs in place the totals row has fourteen children. At 1000 units, the first line runs through spAdjustment and fills exactly 1000, since a WrapPanel breaks only when the width is exceeded. The second line holds the after-discount pair, spDeposit, spDepositDeduction, spTotalPaid and spBalanceDue, 600 in all. At 1700 units everything fits on one line in the same order as now. The extra pair panels add no spacing of their own.

Some effects remain. A wrapped row is taller, so the bottom area takes more height on a narrow window and leaves less for the rest. A single group wider than the window, for instance spPrint with its four buttons, is still clipped, because groups deliberately do not break. The Children collection of the four outer panels now holds one WrapPanel instead of the controls themselves, so it still has to be checked that no code walks those collections. Controls reached through their own fields are the same objects as before. The main window creates the editor with a parameterless constructor, and that does not change.

A test needs an STA thread and fixed widths on the children. It should measure and arrange the totals row at 1000 and check that spBalanceDue lies inside the width on the second line, then at 800 check that txtTotalAmount shares a line with its symbol, and finally at 1700 that there is a single line in the present order. A similar check on the buttons row should show btnNew still within bounds when the row is too long. The comment on spTotalAmount calls it a single horizontal row, which stops being true, so I reword it.

@@ -35,8 +35,10 @@
         internal ScrollViewer srcBottom;
         internal TextBox txtDesc;
         /// <summary>
-        /// A single horizontal row holding every total, from row count to balance due, in the order
-        /// they are passed to Row.
+        /// Holds every total, from row count to balance due, in the order they are passed to
+        /// WrappingRow. They share one line while the width allows it and continue on further lines
+        /// when it does not. The controls sit in a WrapPanel inside this panel, so they are not its
+        /// direct children.
         /// </summary>
         internal StackPanel spTotalAmount;
         internal TextBlock txtTotalRows;
@@ -275,6 +277,26 @@
         }
 
         /// <summary>
+        /// Row that continues on a further line when its elements do not fit the available width.
+        /// Meant for the long rows that are added to a vertical panel. Inside Row it would be
+        /// offered unlimited width and never wrap. Elements that must stay side by side have to be
+        /// grouped with Row first, because a line can break between any two arguments.
+        /// </summary>
+        private static StackPanel WrappingRow(params UIElement[] children)
+        {
+            // A ScrollViewer does not scroll horizontally by default, so a row that is too long
+            // would be cut off at the right edge instead of becoming reachable.
+            var lines = new WrapPanel();
+            Fill(lines, children);
+
+            // The fields holding these rows are StackPanels, so the WrapPanel goes inside one. Its
+            // default vertical orientation passes the available width on to the WrapPanel.
+            var panel = new StackPanel();
+            panel.Children.Add(lines);
+            return panel;
+        }
+
+        /// <summary>
         /// Adds children in argument order, which is their visual order. For a DockPanel that order
         /// also decides which child fills the remaining space.
         /// </summary>
@@ -372,9 +394,13 @@
             txtBalanceDue = new TextBlock();
             spBalanceDue = Row(txtSymbolBalanceDue, txtBalanceDue);
 
-            spTotalAmount = Row(txtTotalRows, txtTotalQty, spSubtotal, spTaxAndRate, spTaxedSubtotal,
-                spShipping, spOtherFees, txtCodeAndSymbolTotalAmount, txtTotalAmount, spAdjustment,
-                txtCodeAndSymbolTotalAmountAfterDiscount, txtTotalAmountAfterDiscount, spDeposit,
+            // These two totals have no panel field of their own. Grouping each with its symbol keeps
+            // a line break from separating them.
+            var totalAmountPair = Row(txtCodeAndSymbolTotalAmount, txtTotalAmount);
+            var afterDiscountPair = Row(txtCodeAndSymbolTotalAmountAfterDiscount, txtTotalAmountAfterDiscount);
+
+            spTotalAmount = WrappingRow(txtTotalRows, txtTotalQty, spSubtotal, spTaxAndRate, spTaxedSubtotal,
+                spShipping, spOtherFees, totalAmountPair, spAdjustment, afterDiscountPair, spDeposit,
                 spDepositDeduction, spTotalPaid, spBalanceDue);
 
             txtSymbolActualPaid = new TextBlock();
@@ -398,7 +424,7 @@
             btnPayInFull.Click += btnPayInFull_Click;
             spThisPayment = Row(txtSymbolPayment, txtThisPayment, btnPayInFull);
 
-            spFastPayment = Row(spWholeSmallChange, spThisPayment);
+            spFastPayment = WrappingRow(spWholeSmallChange, spThisPayment);
 
             cboPaymentMode = new ComboBox();
             cboPaymentMode.SelectionChanged += cboPaymentMode_SelectionChanged;
@@ -452,7 +478,8 @@
             btnNew = new Button();
             btnNew.Click += btnNew_Click;
 
-            spButtons = Row(btnSaveAndNew, btnSave, spPrint, ppMore, btnQuery, btnNew);
+            // spPrint moves to the next line as one group, so the four print buttons stay together.
+            spButtons = WrappingRow(btnSaveAndNew, btnSave, spPrint, ppMore, btnQuery, btnNew);
 
             var bottomPanel = new StackPanel();
             Fill(bottomPanel, txtDesc, spTotalAmount, spFastPayment, spOtherPaymentInfo, spButtons);
@@ -565,7 +592,9 @@
             chkShowInventory.Unchecked += chkShowInventory_Unchecked;
             cboIsTaxInclusive = new ComboBox();
             cboIsTaxInclusive.SelectionChanged += cboIsTaxInclusive_SelectionChanged;
-            var goodsBar = Row(txtKeywords, btnSelectGoods, chkSynWarehouse, chkSynQTY, chkSynDiscountRate,
+            // The search box and its button stay side by side; the options after them may wrap.
+            var searchPair = Row(txtKeywords, btnSelectGoods);
+            var goodsBar = WrappingRow(searchPair, chkSynWarehouse, chkSynQTY, chkSynDiscountRate,
                 chkSynBatchNo, chkShowInventory, cboIsTaxInclusive);
 
             mnuitemCopyCell = new MenuItem();
